In the item tests, the press-and-release sequence for keys and for taps is written out twice: once for the item window and once for the list dialog. The copies differ only in how a frame is run, so a change to input timing or to the tap's vertical flip could reach one and miss the other. Keep each sequence in one place, with all existing tests and their callers behaving exactly as now.

Four helpers here simulate input, and they are really two helpers written twice. key and dialogKey both set the key down, run a frame, set it up and run another frame. tap and dialogTap do the same with the mouse, and both convert y with Screen.height - y. The only difference within each pair is what running a frame means: key and tap call EngineHost.Step(1f / 30f), while dialogKey and dialogTap call frame(d), which ends by drawing the dialog. If someone later decides that a press has to last two frames, or that the vertical flip is off by one, the fix has to be made in both copies. Missing one would leave the window tests and the dialog tests driving input differently without anything saying so.

Since the frame is the only thing that varies, I make it the parameter. key and tap each get a private overload that takes an Action and holds the sequence. The short forms pass a lambda around EngineHost.Step(1f / 30f), and the dialog forms pass () => frame(d). I considered having dialogKey call the plain key and then frame(d), but that would change when the dialog sees the input: it would no longer be processed while the key is down, which probably matters for a dialog that reads key state every frame. An optional parameter on the internal methods would also work, but it would show a frame hook to the shop tests, which have no use for one.

The shop tests call key(KeyCode.Return) and tap(410, 40) on an instance of this class, so those two signatures have to stay as they are. They do, and because the new overloads take one more argument, existing calls cannot become ambiguous. The overloads can be static, as they touch only EngineHost, Screen and the delegate. dialogTap and dialogKey also keep their names and parameters, so the tests that use them need no change.

Take tap(410, 40) on a screen 800 high. Today it sets the mouse to (410, 760) pressed, steps 1/30 of a second, sets the same point released and steps again. Through the shared overload the same four calls happen in the same order with the same values. For dialogKey(d, KeyCode.DownArrow), today's order is key down, frame(d), key up, frame(d), and the delegate gives exactly that, with d captured by the lambda. If a frame throws halfway, the key or the mouse is left pressed, just as it is today; I leave that alone because it is a separate question from the duplication.

No new test is needed, since this only moves the helpers' bodies. What should be pinned down is the order of press, frame, release, frame, and the window, shop and dialog tests already depend on it whenever they send a key or a tap. They should all pass with their assertions untouched, and that is the check I would run.

@@ -50,12 +50,15 @@
 			return false;
 		}
 
-		internal void key(KeyCode k)
+		internal void key(KeyCode k) { key(k, () => EngineHost.Step(1f / 30f)); }
+
+		// Holds the key for one frame and releases it for the next; nextFrame runs one frame.
+		private static void key(KeyCode k, Action nextFrame)
 		{
 			EngineHost.SetKey(k, true);
-			EngineHost.Step(1f / 30f);
+			nextFrame();
 			EngineHost.SetKey(k, false);
-			EngineHost.Step(1f / 30f);
+			nextFrame();
 		}
 
 		private void down(int n) { for (int i = 0; i < n; i++) key(KeyCode.Alpha0); }
@@ -145,12 +148,15 @@
 			Assert.Equal(0, served("グレートソード").equipPoint);
 		}
 
-		internal void tap(float x, float y)
+		internal void tap(float x, float y) { tap(x, y, () => EngineHost.Step(1f / 30f)); }
+
+		// Touches the point (y from the top) for one frame and lets go for the next; nextFrame runs one frame.
+		private static void tap(float x, float y, Action nextFrame)
 		{
 			EngineHost.SetMouse(x, Screen.height - y, true);
-			EngineHost.Step(1f / 30f);
+			nextFrame();
 			EngineHost.SetMouse(x, Screen.height - y, false);
-			EngineHost.Step(1f / 30f);
+			nextFrame();
 		}
 
 		[Fact]
@@ -306,21 +312,9 @@
 			d.Draw(new drawLib.Graphics(), 10);
 		}
 
-		private void dialogTap(UI_ItemListDialog d, float x, float y)
-		{
-			EngineHost.SetMouse(x, Screen.height - y, true);
-			frame(d);
-			EngineHost.SetMouse(x, Screen.height - y, false);
-			frame(d);
-		}
-
-		private void dialogKey(UI_ItemListDialog d, KeyCode k)
-		{
-			EngineHost.SetKey(k, true);
-			frame(d);
-			EngineHost.SetKey(k, false);
-			frame(d);
-		}
+		private void dialogTap(UI_ItemListDialog d, float x, float y) { tap(x, y, () => frame(d)); }
+
+		private void dialogKey(UI_ItemListDialog d, KeyCode k) { key(k, () => frame(d)); }
 
 		private string dialogTexts(UI_ItemListDialog d)
 		{
